SunValueTime is described as giving the Sun's longitude and sidereal time for any moment, but it only accepts a fraction of the way between two EphemerideSunTime rows. The caller has to turn a moment into that fraction itself, which quietly assumes the two rows are a fixed distance apart. The result also does not record which moment it describes. I want to build it directly from a moment between the two rows, using their actual dates. Every result, including those built from a fraction, should report the moment it stands for. Existing fraction-based callers must keep getting the same TimeSid and Sun.

Today SunValueTime has two constructors. One takes no arguments, and the other takes two EphemerideSunTime rows and a float part. The second fills TimeSid through GetTimeBetween and Sun through GetAngleBetween, and both use the shorter-path rule across the 24-hour and 360-degree seams. The class summary says it computes the Sun's longitude for any moment of universal time by interpolating between the nearest buffered values. The public surface does not work in moments, though. It works in fractions, and the resulting object has only TimeSid and Sun, with nothing saying when it applies.

The program builds these objects as new SunValueTime(pos1, pos2, j / 1440f). That means the caller treats the two rows as exactly one day apart and steps through them by minutes. The rows themselves carry DateId, so the true distance between them is already available. Turning a moment into a fraction is therefore a job the class can do from its own inputs, and doing it there removes the one-day assumption from every caller. The caller also has to remember separately which minute each result belongs to. That is easy to get wrong when results are collected and compared later, for example when Sun is checked against the descendant as the loop advances.

My plan has three parts. SunValueTime gains a DateId property alongside TimeSid and Sun. The existing fraction constructor also fills DateId, placing it the same fraction of the way between s1.DateId and s2.DateId. A new constructor overload takes a System.DateTime moment instead of a float. The file already writes System.DateTime fully qualified and imports only System.Linq and Android.App, so I keep that style and add no using directive. System.Math is reached the same way.

The moment overload chains to the fraction constructor through a private static helper that returns the fraction. That way the TimeSid and Sun arithmetic stays in exactly one place, and both paths share the seam handling. The helper divides the ticks from date1 to the moment by the ticks from date1 to date2, computed in double and cast to float because the existing helpers take a float part. When the two dates are equal the span is zero, and dividing would give NaN or infinity. In that case the helper returns 0, so the first row is reproduced, which is the only sensible value.

A second private static helper turns a fraction back into a date. It multiplies the tick span by the fraction in double, rounds, and adds the result to date1 with AddTicks. The fraction is a float, so a date rebuilt from it may land a few milliseconds away from the moment that produced it. Over a one-day span, float precision allows an error on the order of tens of thousands of ticks. For the moment overload that drift is pointless, because the moment is already known exactly. The overload's body therefore overwrites DateId with the requested moment after the chained constructor has run. TimeSid and Sun still come from the float fraction, and a drift of milliseconds is far below anything visible in a degree or in sidereal hours.

I considered taking the part as a double, or adding a separate initializer that works in double throughout. Either would mean touching GetTimeBetween and GetAngleBetween, which existing callers depend on for their exact float results. The task requires those results to stay bit-for-bit the same, so the float path stays untouched and the new code only feeds it.

I also considered clamping the fraction to 0..1 so that a moment outside the pair could not extrapolate. Clamping would make DateId disagree with TimeSid and Sun, or force DateId to be clamped as well, which would silently report a different moment than the one asked for. The fraction constructor already extrapolates for a part outside 0..1. The moment overload behaves the same way: a moment before s1 gives a negative fraction and one after s2 gives a fraction above 1. The doc comment on the fraction helper states this so callers know to pass a moment between the rows. Reversed rows, where s2 is earlier than s1, still work, because both the numerator and the span change sign together.

Here is an example. Take s1 with DateId 2020-01-01 00:00, TimeSid 6.7 and Sun 280, and s2 with DateId 2020-01-02 00:00, TimeSid 6.77 and Sun 281. Today, part 0.25 gives TimeSid 6.7175 and Sun 280.25 with no date attached. With the new lines, the same call gives those same two numbers plus DateId 2020-01-01 06:00, up to float rounding of the part. The new overload with moment 2020-01-01 06:00 computes part 0.25 from the ticks, gives the same TimeSid and Sun, and reports DateId exactly 06:00.

Now a second example, where the rows are twelve hours apart: s1 at 00:00 with Sun 280 and s2 at 12:00 with Sun 280.5. A caller applying the fixed j / 1440f rule at minute 360 would pass 0.25 and get Sun 280.125 for what is really the midpoint. The moment overload at 06:00 computes part 0.5 from the rows' own dates and gives 280.25, which is the correct value.

Nothing else in the file has to change apart from the header comment. It currently says SunValueTime interpolates between two EphemerideSunTime rows, and I extend it to mention the moment-based form and the reported moment. The parameterless constructor leaves DateId at its default, the same as it leaves TimeSid and Sun at zero today. EphemerideSunTime, the Ephemerides conversion logic and the other row classes stay as they are. Existing call sites compile unchanged, because j / 1440f is a float and still resolves to the float overload rather than the DateTime one.

One risk is that AddTicks throws for a result outside DateTime's range. That could only happen with an absurd part, or with a NaN part, because NaN cast to long becomes an extreme value. The existing call passes minute fractions within a day, so it stays well inside the range. I accept this rather than add a guard that would hide a caller's bad input.

A test should pin down several cases. With rows a day apart, moment 06:00 must give the same TimeSid and Sun as part 0.25, and DateId must equal the moment exactly. With rows twelve hours apart, the midpoint moment must give part 0.5. Two rows with the same DateId must reproduce s1 without producing NaN. The fraction constructor with part 0 and part 1 must report s1.DateId and s2.DateId. Finally, a pair straddling the seam, such as Sun 350 to 10 at the midpoint moment, must still give 0, showing that the moment path keeps the existing shorter-arc behaviour.

@@ -6,7 +6,8 @@
  * into that same field, so the stored value changes on that read. The derived points (Earth, the
  * south nodes, Selena) add 180 to those converted getters. The smaller row classes repeat the
  * DeltaSid subtraction, and SunValueTime interpolates Sun longitude and sidereal time between two
- * EphemerideSunTime rows.
+ * EphemerideSunTime rows, either at a given fraction of the way or at a given moment, and reports
+ * the moment the interpolated values stand for.
  */
 using System.Linq;
 using Android.App;
@@ -1140,6 +1141,11 @@
 		/// Долгота Солнца
 		/// </summary>
 		public float Sun { get; set; }
+		/// <summary>
+		/// Moment that TimeSid and Sun stand for; left at its default by the parameterless
+		/// constructor.
+		/// </summary>
+		public System.DateTime DateId { get; set; }
 
 		/// <summary>
 		/// Parameterless constructor for callers that fill TimeSid and Sun directly.
@@ -1158,6 +1164,23 @@
 			// part is the fraction of the way from s1 to s2: 0 reproduces s1, and 1 reaches s2.
 			TimeSid = GetTimeBetween(s1.TimeSid, s2.TimeSid, part);
 			Sun = GetAngleBetween(s1.Sun, s2.Sun, part);
+			// The moment lies the same fraction of the way between the two row dates.
+			DateId = GetDateBetween(s1.DateId, s2.DateId, part);
+		}
+
+		/// <summary>
+		/// Creates SunValueTime for a moment between s1 and s2, using the distance between their
+		/// DateId values rather than assuming a fixed step.
+		/// </summary>
+		/// <param name="s1"></param>
+		/// <param name="s2"></param>
+		/// <param name="moment"></param>
+		public SunValueTime(EphemerideSunTime s1, EphemerideSunTime s2, System.DateTime moment)
+			: this(s1, s2, GetPart(s1.DateId, s2.DateId, moment))
+		{
+			// The fraction is a float, so the date rebuilt from it may drift by a few
+			// milliseconds; the requested moment is kept exactly instead.
+			DateId = moment;
 		}
 
 		/// <summary>
@@ -1218,5 +1241,35 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Fraction of the way from date1 to date2 at which moment lies: date1 gives 0 and date2
+		/// gives 1. Moments outside the pair give values below 0 or above 1.
+		/// </summary>
+		/// <param name="date1"></param>
+		/// <param name="date2"></param>
+		/// <param name="moment"></param>
+		/// <returns></returns>
+		private static float GetPart(System.DateTime date1, System.DateTime date2, System.DateTime moment)
+		{
+			var span = (date2 - date1).Ticks;
+			// Two rows with the same date leave nothing to interpolate, so the first row is used.
+			if (span == 0)
+			{
+				return 0;
+			}
+			return (float)((double)(moment - date1).Ticks / span);
+		}
+		/// <summary>
+		/// Получить момент времени date1 + (date2 - date1) * part
+		/// </summary>
+		/// <param name="date1"></param>
+		/// <param name="date2"></param>
+		/// <param name="part"></param>
+		/// <returns></returns>
+		private static System.DateTime GetDateBetween(System.DateTime date1, System.DateTime date2, float part)
+		{
+			var ticks = (date2 - date1).Ticks * (double)part;
+			return date1.AddTicks((long)System.Math.Round(ticks));
+		}
 	}
 }
